The opening vertical phase of the tween only works for an upward start speed with a positive duration. A downward start speed is wiped out on the first moving frame, a zero start speed never reaches the second phase, and a zero or negative duration gives an unusable braking rate. Downward starts should slow to rest over the chosen duration, and runs with nothing to brake should begin directly in the second phase.

`ReStart` picks `mTrueSpeedY` and `realTime` at random from public ranges and derives the braking rate as `-mTrueSpeedY / realTime`. Nothing checks either value first. Stage 1 then adds that rate each frame and moves to stage 2 only when `mTrueSpeedY < 0`. That test suits a speed coming down from above zero and nothing else, so the weakness is split between how the rate is built and how its end is detected.

A start speed of -200 with a duration of 0.5 gives a rate of 400. After a 0.02 s frame the speed is -192, which is already below zero, so it is set to 0 and the downward movement is lost. A start speed of 0 with the same duration gives a zero rate: the speed stays at 0, the comparison stays false, and the acceleration in `mRandSpeedY2` never applies. A duration of 0 is worse. With speed 0 the division yields NaN, which also never compares below zero, and with speed 200 the rate is negative infinity, which turns into NaN if a frame arrives with a delta time of 0. A negative duration makes an upward speed grow instead of fade.

I want to decide in `ReStart` whether there is anything to brake. If the duration is positive and the speed is not zero, the run opens in stage 1 with the same formula as now. Otherwise it opens in stage 2 with vertical speed and braking rate both 0. Clamping the duration to a small positive number would avoid the division by zero, but it would leave the zero-speed run stuck and would need an arbitrary constant. Both random draws stay in their present order, so the sequence of values is not disturbed.

The end test in stage 1 then has to follow the direction of braking. A negative rate keeps the existing strict comparison, so ordinary upward runs behave exactly as they do today. A positive rate ends once the speed rises above zero. The -200 example therefore continues at -192 after its first 0.02 s frame and comes to rest after about half a second. The rate is never zero when stage 1 is chosen from ordinary values, so the two directions cover it.

Two visible differences follow. Objects configured with a negative start speed will now really dip first, so any scene that has such values should be looked at. An upward speed with a zero duration also starts its second phase one frame sooner, because it no longer spends a frame discarding the speed. Tests should pin down speeds of 200, 0 and -200 with a duration of 0.5, then speeds of 200 and 0 with a duration of 0, including a frame with no elapsed time, and check that the position stays finite and that the second phase is reached. The comments about falling speed and upward speed also need to cover both directions.

@@ -105,13 +105,24 @@
 			mMinX = minSpeedX;
 			mIsOpposite = false;
 		}
-		mStage = 1;
 		mTrueSpeedY = Random.Range (speedY1, speedY2);
 
 		float realTime = Random.Range (time1, time2);
-		// Vertical speed falls linearly to zero over realTime seconds. For example, a speed of 200
-		// with realTime = 0.5 gives -400 per second, reaching zero after 0.5 s.
-		mRandSpeedY1 = -mTrueSpeedY / realTime;
+		if (realTime > 0 && mTrueSpeedY != 0) {
+			// Vertical speed, upward or downward, runs linearly to zero over realTime seconds.
+			// For example, a speed of 200 with realTime = 0.5 gives -400 per second, and a speed
+			// of -200 gives 400 per second, both reaching zero after 0.5 s.
+			mStage = 1;
+			mRandSpeedY1 = -mTrueSpeedY / realTime;
+		}
+		else 
+		{
+			// There is no speed to brake or no time to brake it in, so the run begins at rest
+			// in stage 2.
+			mStage = 2;
+			mTrueSpeedY = 0;
+			mRandSpeedY1 = 0;
+		}
 
 		mRandSpeedY2 = Random.Range (minY2, maxY2);
 
@@ -127,10 +138,13 @@
 			if (mStage == 1) 
 			{
 				mTrueSpeedY += mRandSpeedY1  * Time.deltaTime;
-				if(mTrueSpeedY < 0)
+				// The sign of mRandSpeedY1 tells which way the speed is braked: an upward start
+				// ends below zero, a downward start ends above it.
+				bool isUsedUp = mRandSpeedY1 < 0 ? mTrueSpeedY < 0 : mTrueSpeedY > 0;
+				if(isUsedUp)
 				{
 					mTrueSpeedY = 0;
-					// Once the upward speed is used up, stage 2 applies mRandSpeedY2 as a steady
+					// Once the starting speed is used up, stage 2 applies mRandSpeedY2 as a steady
 					// acceleration for the rest of the run.
 					mStage = 2;
 				}
